A caller holding a background cannot ask whether its display name, summary or description text is present. It can only compare the id with -1, and an id that was never set is 0, which looks like a real entry. Callers should be able to ask this for each text, and an unset text should count as absent, as it does on the empty background, so that screens can skip it instead of showing the wrong string.

The component already has a convention for a missing text, but it holds in only one place. InitEmptyComponent writes -1 into DisplayName, SummaryText and DescriptionText, so the shared Empty instance is recognisable. The ordinary constructor has an empty body, so on any other instance the three ints start at 0. The JSON parsing probably assigns only the ids it finds, in which case a background without a summary keeps SummaryText at 0. That value cannot be told apart from a summary that really is entry 0.

I want one marker for "no text" and one question per text that relies on it. The marker becomes a private constant, NoTextId, with the value -1 that Empty already uses. The constructor starts all three ids at NoTextId, and InitEmptyComponent uses the same constant instead of three literals. HasDisplayName, HasSummaryText and HasDescriptionText then just compare the id with the constant. They are separate because the ids are independent: a background can have a name and still lack a summary.

Treating 0 as absent inside the new properties would avoid touching the constructor, but it would be wrong for a background that stores id 0 on purpose. Resetting the ids at the start of parsing is another option, but it would discard ids already set if a component were ever parsed a second time. Setting them in the constructor avoids both problems, because anything assigned later simply replaces the marker.

Take a new component where only DisplayName is later set, to 120. At present SummaryText is 0 and GetSummaryText asks for entry 0. With the change SummaryText is -1, HasSummaryText is false and HasDisplayName is true. If SummaryText is explicitly set to 0, it stays 0 and HasSummaryText is true. On Empty all three ids are -1 as before, so all three properties are false. They only say whether an id is set, not whether the string table has an entry for it, and the comment on them should say so.

Callers can notice one difference: an unset id now reads -1 instead of 0. BackgroundGameData and BackgroundGameDataReference forward these ids, and the skill breakdown in CharacterStats passes the display name id along, so they will hand on -1 for an unset text. Empty already sends -1 down those paths, so StringTableManager probably copes with it, but I still have to check what it returns for that id. The text getters keep their lookups, and callers decide whether to ask first. A test should pin down that a fresh component reports no texts, that an id of 0 counts as present, that setting one id leaves the other two absent, and that Empty reports none.

@@ -16,9 +16,18 @@
 
         private static BackgroundComponent s_empty;
 
+        /// <summary>
+        /// Id of a text that is not set. Zero cannot serve for this, as it may be a real entry.
+        /// </summary>
+        private const int NoTextId = -1;
+
         public BackgroundComponent()
             : base()
         {
+            // Ids that are never assigned must not look like entry 0 of their string table.
+            DisplayName = NoTextId;
+            SummaryText = NoTextId;
+            DescriptionText = NoTextId;
         }
 
         public static BackgroundComponent Empty
@@ -88,6 +97,25 @@
             return StringTableManager.GetText(StringTableType.Gui, DescriptionText, gender);
         }
         
+        /// <summary>
+        /// These three tell whether the background has an id for the text. They do not check that
+        /// the string table holds an entry for that id.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get {return DisplayName != NoTextId;}
+        }
+
+        public bool HasSummaryText
+        {
+            get {return SummaryText != NoTextId;}
+        }
+
+        public bool HasDescriptionText
+        {
+            get {return DescriptionText != NoTextId;}
+        }
+
         public string Icon { get; private set; }
         public SkillValue[] SkillsList { get; set; }
 
@@ -113,9 +141,9 @@
         protected override void InitEmptyComponent()
         {
             SkillsList = new SkillValue[0];
-            DisplayName = -1;
-            SummaryText = -1;
-            DescriptionText = -1;
+            DisplayName = NoTextId;
+            SummaryText = NoTextId;
+            DescriptionText = NoTextId;
 
         }
 
